The daily booking limit for service reservations is applied to one sight at a time, against stored rows only. Two new sights in one order for the same day don't see each other, so an order can push a day past its limit. The opposite also happens: rows the same order is about to move or drop still take up places, so a valid rearrangement is refused. The limit should be judged on how the whole order will stand once saved. When it is exceeded, the refusal should cover every sight that doesn't fit, using the present wording for each, instead of stopping at the first.

The limit is enforced in CheckAndBindAppointmentTime, which BindStageSightsData calls once per sight. It counts photography rows of type '1' orders in the requested date range, leaves out only the sight's own vice number, and refuses when that count is at or above ChildCount. The count comes entirely from the database, while the sights of the incoming order are still only commands waiting to be run. The check therefore answers a question about the stored state, when what matters is the state after saving.

Take a daily limit of 3, two rows already booked by other orders on 2024-05-01, and a new order with sights A and B both asking for that day. Under the present lines A finds 2 rows, and 2 >= 3 is false, so it passes. B runs the same query, finds the same 2 rows and passes as well. Once the commands run, the day holds four bookings. Nothing in the check lets B learn about A.

The opposite error comes from the same cause. Suppose the limit is 1, no other order is involved, and this order has S1 stored on 1 May and S2 stored on 2 May. The request swaps them. S1 asks for 2 May, the query finds S2's stored row there, and 1 >= 1 refuses it, although S2 is leaving that day in the same request. A stored row that the request drops altogether causes the same refusal, because it only becomes a delete command after the sights have been handled.

So I want to judge the order as a unit. For each day, the number that matters is the bookings of other orders plus the incoming sights that ask for that day. If that sum is greater than the limit, the day is too full. For a single sight it reduces to the present rule: others + 1 > limit is the same as others >= limit. A limit of 0 still refuses any new or changed date, since 0 + 1 > 0.

A smaller option would be to keep a running tally and pass it from sight to sight. I reject it because the result would depend on the order of the list. If a new sight came before an unchanged one on the same day, the new one would be checked before the unchanged one had been tallied. Unchanged sights skip the check, so nothing would catch the excess afterwards. Counting all requested days first avoids that, and it also makes it possible to gather every refused sight.

To tell changed sights from unchanged ones before binding starts, I need to know which stored row each sight belongs to. Today that is decided inside the loop, by ID when SightsOrderID is filled and by name otherwise, and a matched row leaves the table so that a later sight cannot take it again. I move that decision into MatchOldStageRows, which runs over the whole list first and gives null when the row it finds is already claimed. The loop then reads its row from the resulting array, so the limit check and the binding cannot disagree about who owns a row.

CheckOrderDayLimit does the counting. It works out the day of every incoming sight, adds them up per day, and then goes through the sights whose day is new or different. For each of those it counts bookings with the whole order excluded through Ordpg_Number, and adds the order's own total for that day. In the first example both A and B get 2 + 2 > 3 and are refused. If only A is sent, 2 + 1 > 3 is false and it is accepted. In the swap example each day gives 0 + 1 > 1, which is false, and the swap goes through.

Sights that stay on their stored day remain exempt. If the limit has since been lowered below what is already booked, resaving the order without moving anything must still work, as it does now. They do count towards the day's total, though, so a new sight cannot slip in beside them. When a day is too full, only the sights moving onto it are named, since they are the ones the user can still place elsewhere.

The wording for each refused sight stays as it is, and several refusals are joined by a line break. I put the text in one small method so the single-sight check and the whole-order check cannot drift apart. The comparison of days and the counting query get the same treatment. The query keeps its joins, its Ord_Type filter and its date range, and the only part that varies is the exclusion passed in. A date sent with surrounding spaces for a new sight is now quoted trimmed, as already happens for an existing one.

CheckAndBindAppointmentTime and BindStageSightsData are both public, so I leave the first with its present signature and results. The second gets a trailing optional argument that defaults to the present behaviour. Only GetOrderStagesValue passes true, because it has already checked the whole order. Leaving the old check active there would bring back the false refusal in the swap case, since that check still counts the order's other stored rows. The order-saving code reaches all this through CheckAndBindScenicData, whose signature is untouched.

Dates that cannot be parsed need some care. The whole-order pass uses DateTime.TryParse and ignores what it cannot read, so an empty date takes no place. A malformed one still reaches Convert.ToDateTime in the binding step and throws there, as a date that cannot be parsed does today. I don't want the new pass to become a second place where bad input fails in its own way.

One effect on timing is worth knowing. The limit refusal now comes before any sight is bound, so if an order is over the limit and would also fail to bind its digital data, the user hears about the limit first. Either way no commands are returned. The number of counting queries stays at one per new or moved sight, which is what the present check costs when every sight passes.

There are two things I can't settle from this code. The counting filter takes only orders of type '1', which is probably the service reservation type that goes through GetOrderStagesValue. That should be confirmed, because the order's own sights are now added to that count. Two orders saved at the same moment can also still both see the last free place, and this work does not try to solve that.

A test should pin down the two-sight order that goes over the limit, with both names in the message, and the same order with one sight accepted. It should cover the swap, a dropped row freeing its place, and an unchanged sight on a day that is already overfull. It should also put a new sight ahead of an unchanged one on the same day, and send two sights with the same name, where the second must be treated as new. Finally, calling CheckAndBindAppointmentTime directly should give the same answers and text as before.

@@ -3,10 +3,10 @@
  * photography rows, their digital service-order rows and those rows' status records, and also
  * offers a few read helpers for photography rows. CheckAndBindScenicData chooses the path by order
  * type. For service reservations, GetOrderStagesValue loads the order's stored rows and matches
- * each incoming sight to one of them by ID or by name. It then hands the sight to
+ * each incoming sight to one of them by ID or by name. CheckOrderDayLimit then caps bookings per
+ * day for the order as a whole, and each sight is handed to
  * BindStageSightsData, which either builds a new row with the next sub-number or updates the
- * matched row, calling SaveOrderStagesValueData for the digital row and
- * CheckAndBindAppointmentTime to cap bookings per day. Matched old photography rows are removed
+ * matched row, calling SaveOrderStagesValueData for the digital row. Matched old photography rows are removed
  * from the loaded table during the loop, and every row left in either loaded table afterwards
  * becomes a delete command.
  */
@@ -65,44 +65,24 @@
             // leaving the model's stored date untouched.
             if (!string.IsNullOrEmpty(StrPreShotDateTime))
             {
-                bool isAppointmentTime = true;//表示預拍時間發生改變
-                // The quota is only checked when the date really changes. If the sight already has
-                // a stored reservation on the same day as the request, isAppointmentTime goes
-                // false. Only the day is compared, so moving from 10:00 to 15:00 on one day needs
-                // no check. Convert.ToDateTime throws if the requested string cannot be parsed.
-                if (!string.IsNullOrEmpty(Command_Validate.DateTimeToString(model_Sights.Ordpg_ReservationPhotographyTime, "yyyy-MM-dd", false)))
-                {
-                    if (Convert.ToDateTime(StrPreShotDateTime).ToString("yyyy-MM-dd") == Command_Validate.DateTimeToString(model_Sights.Ordpg_ReservationPhotographyTime, "yyyy-MM-dd", false))
-                    {
-                        isAppointmentTime = false;
-                    }
-                }
-                if (isAppointmentTime)
-                {
-                    // Counts sights of type '1' orders booked in the date range that
-                    // BLL_Com_Data.GetDateTime builds from the requested date. The current sight's
-                    // own vice number is excluded so that it does not count against itself, and
-                    // that number is quote-doubled before it is embedded.
-                    string whereStr = "Ord_Type = '1' And Ordpg_ViceNumber != '" + (OrderSight.StagesViceNumber == null ? null : OrderSight.StagesViceNumber.Replace("'", "''")) + "'"
-                        + BLL.Common.BLL_Com_Data.GetDateTime("Ordpg_ReservationPhotographyTime", StrPreShotDateTime, StrPreShotDateTime, 1, "And");
-
-                    // The order table join supplies Ord_Type for the filter. The digital-order
-                    // join supplies Ordv_ViceNumber, which serves as both the selected column and
-                    // the key column of the custom view.
-                    string fromTableName = "tb_ErpOrdersPhotography Left Join tb_ErpOrderDigital on Ordv_ViceNumber = Ordpg_ViceNumber Left Join tb_ErpOrder on Ord_Number = Ordpg_Number";
-                    string keyColumns = "Ordv_ViceNumber";
-                    DataTable dt_ChildCount = orderBLL.GetView_Custom(fromTableName, whereStr, "", keyColumns, -1, keyColumns).Tables[0];//已经消费的次数
+                // The quota is only checked when the day really changes.
+                if (this.IsReservationDayChanged(StrPreShotDateTime, model_Sights))
+                {
+                    // The current sight's own vice number is excluded so that it does not count
+                    // against itself, and that number is quote-doubled before it is embedded.
+                    string StrExclude = "Ordpg_ViceNumber != '" + (OrderSight.StagesViceNumber == null ? null : OrderSight.StagesViceNumber.Replace("'", "''")) + "'";
+                    int bookedCount = this.GetDayBookedCount(orderBLL, StrPreShotDateTime, StrExclude);//已经消费的次数
                     // ChildCount is the daily limit. Example: with a limit of 5 and 5 rows already
                     // found for that day, 5 >= 5 refuses the booking with StatusCode -1. A limit
                     // of 0 refuses any new or changed date, because 0 rows already satisfies 0 >=
                     // 0.
-                    if (dt_ChildCount.Rows.Count >= ChildCount)
+                    if (bookedCount >= ChildCount)
                     {
                         return new Result
                         {
                             StatusCode = -1,
                             Status = false,
-                            StatusMsg = "拍摄名称‘" + model_Sights.Ordpg_Sights + "’\r\n预拍日期‘" + StrPreShotDateTime + "’\r\n可安排的‘儿童单：" + ChildCount + "单’已满。",
+                            StatusMsg = this.GetDayFullMsg(model_Sights.Ordpg_Sights, StrPreShotDateTime, ChildCount),
                         };
                     }
                 }
@@ -118,7 +98,55 @@
 
 
         /// <summary>
-        /// 绑定景点数据
+        /// 判斷預拍日期是否發生改變
+        /// </summary>
+        /// <param name="StrPreShotDateTime"></param>
+        /// <param name="model_Sights"></param>
+        /// <returns></returns>
+        private bool IsReservationDayChanged(string StrPreShotDateTime, Model_ErpOrdersPhotography model_Sights)
+        {
+            // Only the day is compared, so moving from 10:00 to 15:00 on one day is no change.
+            // Convert.ToDateTime throws if the requested string cannot be parsed.
+            string oldDay = Command_Validate.DateTimeToString(model_Sights.Ordpg_ReservationPhotographyTime, "yyyy-MM-dd", false);
+            if (string.IsNullOrEmpty(oldDay))
+            {
+                return true;
+            }
+            return Convert.ToDateTime(StrPreShotDateTime).ToString("yyyy-MM-dd") != oldDay;
+        }
+
+        /// <summary>
+        /// 获得预拍日期已经安排的次数
+        /// </summary>
+        /// <param name="orderBLL"></param>
+        /// <param name="StrPreShotDateTime"></param>
+        /// <param name="StrExclude">不参与统计的数据条件</param>
+        /// <returns></returns>
+        private int GetDayBookedCount(BLL.BLL_ErpOrder orderBLL, string StrPreShotDateTime, string StrExclude)
+        {
+            // Counts sights of type '1' orders booked in the date range that
+            // BLL_Com_Data.GetDateTime builds from the requested date.
+            string whereStr = "Ord_Type = '1' And " + StrExclude
+                + BLL.Common.BLL_Com_Data.GetDateTime("Ordpg_ReservationPhotographyTime", StrPreShotDateTime, StrPreShotDateTime, 1, "And");
+
+            // The order table join supplies Ord_Type for the filter. The digital-order join
+            // supplies Ordv_ViceNumber, which serves as both the selected column and the key
+            // column of the custom view.
+            string fromTableName = "tb_ErpOrdersPhotography Left Join tb_ErpOrderDigital on Ordv_ViceNumber = Ordpg_ViceNumber Left Join tb_ErpOrder on Ord_Number = Ordpg_Number";
+            string keyColumns = "Ordv_ViceNumber";
+            return orderBLL.GetView_Custom(fromTableName, whereStr, "", keyColumns, -1, keyColumns).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// 预拍日期已满的提示信息
+        /// </summary>
+        private string GetDayFullMsg(string SightsName, string StrPreShotDateTime, int ChildCount)
+        {
+            return "拍摄名称‘" + SightsName + "’\r\n预拍日期‘" + StrPreShotDateTime + "’\r\n可安排的‘儿童单：" + ChildCount + "单’已满。";
+        }
+
+        /// <summary>
+        /// 绑定景点数据(isLimitChecked为true表示已按整张订单校验过预拍上限,不再逐条校验)
         /// </summary>
         /// <param name="model_Sights"></param>
         /// <param name="modelOrder"></param>
@@ -126,7 +154,8 @@
         public Result BindStageSightsData(
             BLL.BLL_ErpOrder orderBll, BLL.BLL_ErpOrderDigital digitalBll, BLL.BLL_ErpOrderDigitalStatus digitalStatusBll,
             ref Model_ErpOrdersPhotography model_Sights, Model_ErpOrder modelOrder, ref Model_ErpOrderDigital model_Digital, ref Model_ErpOrderDigitalStatus modelStatus,
-            Api_ErpOrderModel erpOrder, int i, DataRow dtRow_Sights, DataTable dt_oldDigital, DataTable dt_oldSights, int ChildCount, ref int numberIndx)
+            Api_ErpOrderModel erpOrder, int i, DataRow dtRow_Sights, DataTable dt_oldDigital, DataTable dt_oldSights, int ChildCount, ref int numberIndx,
+            bool isLimitChecked = false)
         {
             // result collects every command produced for this sight. cList is passed by ref to
             // SaveOrderStagesValueData, which appends the digital and status commands to it before
@@ -184,13 +213,16 @@
                 if (erpOrder.OrderSightData[i].StagesReservationPhotographyTime != "")
                 {
                     string str_PreShotDateTime = erpOrder.OrderSightData[i].StagesReservationPhotographyTime;
-                    // The date is checked against the daily limit before it is stored. On refusal,
-                    // the failure result is passed straight back and no commands for this sight
-                    // are returned.
-                    Result result_AndBindAppointmentTime = this.CheckAndBindAppointmentTime(orderBll, str_PreShotDateTime, model_Sights, erpOrder.OrderSightData[i], ChildCount);
-                    if (!result_AndBindAppointmentTime.Status)
-                    {
-                        return result_AndBindAppointmentTime;
+                    // Unless the caller has already checked the whole order, the date is checked
+                    // against the daily limit before it is stored. On refusal, the failure result
+                    // is passed straight back and no commands for this sight are returned.
+                    if (!isLimitChecked)
+                    {
+                        Result result_AndBindAppointmentTime = this.CheckAndBindAppointmentTime(orderBll, str_PreShotDateTime, model_Sights, erpOrder.OrderSightData[i], ChildCount);
+                        if (!result_AndBindAppointmentTime.Status)
+                        {
+                            return result_AndBindAppointmentTime;
+                        }
                     }
                     model_Sights.Ordpg_ReservationPhotographyTime = Convert.ToDateTime(str_PreShotDateTime);
                     // The divided shop is only set together with a reservation date; when no date
@@ -245,10 +277,13 @@
                     // Unlike the new-sight branch, the date string is trimmed before it is checked
                     // and parsed.
                     string str_PreShotDateTime = erpOrder.OrderSightData[i].StagesReservationPhotographyTime.Trim();
-                    Result result_AndBindAppointmentTime = this.CheckAndBindAppointmentTime(orderBll, str_PreShotDateTime, model_Sights, erpOrder.OrderSightData[i], ChildCount);
-                    if (!result_AndBindAppointmentTime.Status)
-                    {
-                        return result_AndBindAppointmentTime;
+                    if (!isLimitChecked)
+                    {
+                        Result result_AndBindAppointmentTime = this.CheckAndBindAppointmentTime(orderBll, str_PreShotDateTime, model_Sights, erpOrder.OrderSightData[i], ChildCount);
+                        if (!result_AndBindAppointmentTime.Status)
+                        {
+                            return result_AndBindAppointmentTime;
+                        }
                     }
                     model_Sights.Ordpg_ReservationPhotographyTime = Convert.ToDateTime(str_PreShotDateTime);
                     model_Sights.Ordpg_ReservationPhotographyDividedShop = erpOrder.dividedShop;
@@ -407,6 +442,93 @@
         }
 
         /// <summary>
+        /// 为每个传入的景点匹配数据库中的旧数据,没有匹配时为null
+        /// </summary>
+        /// <param name="erpOrder"></param>
+        /// <param name="dt_oldStages"></param>
+        /// <returns></returns>
+        private DataRow[] MatchOldStageRows(Api_ErpOrderModel erpOrder, DataTable dt_oldStages)
+        {
+            DataRow[] matchedRows = new DataRow[erpOrder.OrderSightData.Count];
+            for (int i = 0; i < matchedRows.Length; i++)
+            {
+                Api_SightsModel sight = (Api_SightsModel)erpOrder.OrderSightData[i];
+                DataRow dtRow = null;
+                // A non-blank SightsOrderID selects the stored row by ID, which lets a renamed
+                // sight keep its row; an ID with no stored match is treated as a new sight.
+                // Without an ID, the sight is matched by name through the Ordpg_Sights key.
+                if (sight.SightsOrderID != null && sight.SightsOrderID.Trim().Length > 0)
+                {
+                    dtRow = dt_oldStages.Select("ID = '" + sight.SightsOrderID.Trim().Replace("'", "''") + "'").FirstOrDefault();
+                }
+                else
+                {
+                    dtRow = dt_oldStages.Rows.Find(sight.SightsOrderName);
+                }
+                // A stored row belongs to the first sight that claims it; a later one is new.
+                matchedRows[i] = matchedRows.Contains(dtRow) ? null : dtRow;
+            }
+            return matchedRows;
+        }
+
+        /// <summary>
+        /// 按整张订单校验每天的预拍上限
+        /// </summary>
+        /// <param name="orderBLL"></param>
+        /// <param name="erpOrder"></param>
+        /// <param name="modelOrder"></param>
+        /// <param name="matchedRows"></param>
+        /// <param name="ChildCount"></param>
+        /// <returns></returns>
+        private Result CheckOrderDayLimit(BLL.BLL_ErpOrder orderBLL, Api_ErpOrderModel erpOrder, Model_ErpOrder modelOrder, DataRow[] matchedRows, int ChildCount)
+        {
+            // First counts how many sights of this order ask for each day, unchanged ones
+            // included. Dates that cannot be parsed are left to the binding step.
+            string[] arrayDay = new string[matchedRows.Length];
+            Dictionary<string, int> dayCount = new Dictionary<string, int>();
+            for (int i = 0; i < matchedRows.Length; i++)
+            {
+                DateTime preShotTime;
+                if (DateTime.TryParse(erpOrder.OrderSightData[i].StagesReservationPhotographyTime, out preShotTime))
+                {
+                    int count;
+                    arrayDay[i] = preShotTime.ToString("yyyy-MM-dd");
+                    dayCount.TryGetValue(arrayDay[i], out count);
+                    dayCount[arrayDay[i]] = count + 1;
+                }
+            }
+
+            // The stored rows of this order are excluded as a whole, because the incoming sights
+            // replace them: rows that move away or get deleted no longer take a place.
+            string StrExclude = "Ordpg_Number != '" + (modelOrder.Ord_Number == null ? null : modelOrder.Ord_Number.Replace("'", "''")) + "'";
+            List<string> fullMsg = new List<string>();
+            for (int i = 0; i < matchedRows.Length; i++)
+            {
+                if (arrayDay[i] == null)
+                {
+                    continue;
+                }
+                string str_PreShotDateTime = erpOrder.OrderSightData[i].StagesReservationPhotographyTime.Trim();
+                // A sight that stays on its stored day is never refused.
+                if (matchedRows[i] != null && !this.IsReservationDayChanged(str_PreShotDateTime, DataRowToModelByEntity(matchedRows[i])))
+                {
+                    continue;
+                }
+                if (this.GetDayBookedCount(orderBLL, str_PreShotDateTime, StrExclude) + dayCount[arrayDay[i]] > ChildCount)
+                {
+                    fullMsg.Add(this.GetDayFullMsg(((Api_SightsModel)erpOrder.OrderSightData[i]).SightsOrderName, str_PreShotDateTime, ChildCount));
+                }
+            }
+            bool isFull = fullMsg.Count > 0;
+            return new Result
+            {
+                StatusCode = isFull ? -1 : 1,
+                Status = !isFull,
+                StatusMsg = isFull ? string.Join("\r\n", fullMsg) : "成功",
+            };
+        }
+
+        /// <summary>
         /// 获得服务订单数据
         /// </summary>
         /// <param name="orderBll"></param>
@@ -480,6 +602,13 @@
                     {
                         ChildCount = Convert.ToInt32(array[1].Trim());
                     }
+                }
+                // The limit is judged for the order as a whole before any sight is bound.
+                DataRow[] matchedRows = this.MatchOldStageRows(erpOrder, dt_oldStages);
+                Result resultLimit = this.CheckOrderDayLimit(orderBll, erpOrder, modelOrder, matchedRows, ChildCount);
+                if (!resultLimit.Status)
+                {
+                    return resultLimit;
                 }
                 Model_ErpOrderDigital model_Digital = null;
                 Model_ErpOrdersPhotography model_Sights = null;
@@ -504,20 +633,17 @@
                     //获得注册单编号和底单编号
                     string RegisterNumber = erpOrder.OrderSightData[i].RegisterNumber.ToString();
                     string BottomNumber = erpOrder.OrderSightData[i].BottomNumber.ToString();
-                    // A non-blank SightsOrderID selects the stored row by ID, which lets a renamed
-                    // sight keep its row; an ID with no stored match is treated as a new sight.
-                    // Without an ID, the sight is matched by name through the Ordpg_Sights key.
+                    DataRow dtRow_Sights = matchedRows[i];//数据库中相对应的数据
+                    if (dtRow_Sights == null)//新的数据
+                    {
+                        model_Sights = new Model_ErpOrdersPhotography();
+                    }
+                    else//已经存在数据
+                    {
+                        model_Sights = DataRowToModelByEntity(dtRow_Sights);
+                    }
                     if (((Api_SightsModel)erpOrder.OrderSightData[i]).SightsOrderID != null && ((Api_SightsModel)erpOrder.OrderSightData[i]).SightsOrderID.Trim().Length > 0)
                     {
-                        DataRow[] drRow = dt_oldStages.Select("ID = '" + ((Api_SightsModel)erpOrder.OrderSightData[i]).SightsOrderID.Trim().Replace("'", "''") + "'");//当前对应编号的数据进行更新
-                        if (drRow.Length > 0)
-                        {
-                            model_Sights = DataRowToModelByEntity(drRow[0]);
-                        }
-                        else
-                        {
-                            model_Sights = new Model_ErpOrdersPhotography();
-                        }
                         model_Sights.Ordpg_Sights = ((Api_SightsModel)erpOrder.OrderSightData[i]).SightsOrderName;
 
                         model_Sights.Ordpg_Sights = ((Api_SightsModel)erpOrder.OrderSightData[i]).SightsOrderName;
@@ -525,21 +651,10 @@
                         result = BindStageSightsData(
                             orderBll, digitalBll, digitalStatusBll,
                             ref model_Sights, modelOrder, ref model_Digital, ref modelStatus, erpOrder,
-                             i, drRow.Length > 0 ? drRow[0] : null, dt_oldDigital, dt_oldStages, ChildCount, ref numberIndx);
+                             i, dtRow_Sights, dt_oldDigital, dt_oldStages, ChildCount, ref numberIndx, true);
                     }
                     else
                     {
-                        DataRow dtRow_Sights = dt_oldStages.Rows.Find(((Api_SightsModel)erpOrder.OrderSightData[i]).SightsOrderName);//根据景点获得数据库中相对应的数据
-                        if (dtRow_Sights == null)//新的数据
-                        {
-                            model_Sights = new Model_ErpOrdersPhotography();
-                        }
-                        else//已经存在数据
-                        {
-                            model_Sights = DataRowToModelByEntity(dtRow_Sights);
-                        }
-
-
                         model_Sights.Ordpg_Sights = ((Api_SightsModel)erpOrder.OrderSightData[i]).SightsOrderName;
                         model_Sights.Ordpg_SightsRemark = ((Api_SightsModel)erpOrder.OrderSightData[i]).SightsRemark;
                         if (!string.IsNullOrEmpty(((Api_SightsModel)erpOrder.OrderSightData[i]).SightsCostPrice))
@@ -555,7 +670,7 @@
                         result = BindStageSightsData(
                             orderBll, digitalBll, digitalStatusBll,
                             ref model_Sights, modelOrder, ref model_Digital, ref modelStatus, erpOrder,
-                            i, dtRow_Sights, dt_oldDigital, dt_oldStages, ChildCount, ref numberIndx);
+                            i, dtRow_Sights, dt_oldDigital, dt_oldStages, ChildCount, ref numberIndx, true);
                     }
                     // The first failing sight ends the whole method, and the commands gathered for
                     // earlier sights are discarded with it.
